After a search the dialog moves focus to the result list, but a paragraph chosen there with the arrow keys cannot be inserted with Return: the key just runs the search again. Keyboard users have to tab to a button or reach for the mouse.

Return in the result list should insert the selected paragraph, and Ctrl+Return should do so from anywhere in the dialog. With nothing selected, both keep searching. Return elsewhere, and Return with other modifiers, must still search. Holding Return down after starting a search must never insert a paragraph by accident.

The key handler on the grid asks one question only: is the key Return? If so, it marks the event handled, calls Search on the view model and focuses ResultList. It looks neither at where the focus is nor at whether a paragraph is selected. That suits someone typing a search term, but the handler itself puts the focus into the result list, and from there the same key means the same thing again.

The awkward part is that the dialog already knows how to confirm a selected paragraph. The double-click handler checks HasSelectedParagraph, sets DialogResult to true and closes. A mouse user therefore goes from search to result to insertion directly, while a keyboard user reaches the result and then starts over. Because Return is marked handled in every case, a default button could not pick it up either, so the choice has to be made inside this handler.

Take a concrete case: focus is in ResultList, HasSelectedParagraph is true, and Return is pressed once with no modifier. Today that calls Search, focuses the list again and leaves the dialog open. Under the new rule the event is still marked handled, but DialogResult becomes true and the window closes, just as after a double-click. With HasSelectedParagraph false, the same press still ends in Search and ResultList.Focus, so an empty or unselected list behaves as before.

I test the focus with IsKeyboardFocusWithin on ResultList rather than comparing the focused element with the list. In a WPF list the keyboard focus normally sits on an item container, not on the list control, so a plain comparison would fail as soon as the user moves with the arrow keys. The alternative of a separate key handler on the list would need the markup changed too, and would split the meaning of Return between two places. One decision in the existing handler is easier to follow.

Ctrl+Return covers the other half. Someone may select a paragraph, go back to the search field and then decide the selection was right after all; plain Return there must keep searching, so a distinct gesture is needed. I require the modifiers to be exactly Control for this, and exactly none for the plain key in the list. Shift+Return in the list therefore still searches, which leaves a keyboard way to repeat a search while a paragraph is selected. Ctrl+Return with a selection starts a search today, so that is a visible change, and the task states it.

The edge case that worries me most is a held key. Return in the search field starts a search and moves the focus to the list, and if the key stays down, the next KeyDown arrives with IsRepeat true and the focus now inside ResultList. If a paragraph from the previous results is still selected at that moment, a naive focus check would insert it and close the dialog. So a repeated event never counts as a confirmation. It falls through to the search branch, which is what a repeat does today, so nothing else about holding the key changes.

A second, separate press shortly after starting a search is a different matter. It is a deliberate key stroke, and it confirms whatever HasSelectedParagraph vouches for, exactly as a double-click at the same moment would. Whether the view model clears its selection when a new search starts still has to be checked there; I do not want the view to keep its own idea of that state. Since the window's closing path cancels a running search first, confirming early leaves no search behind.

With a fourth way to confirm, I would rather not write the pair of DialogResult and Close again. A small private method holds it, used by the Insert button, the double-click and the keys, and a second one holds the search followed by the focus move, which the search image and the key handler share. The Insert button still confirms without asking about the selection, as it does now. Only the double-click and the new keys depend on HasSelectedParagraph. The constructor keeps its signature, so DocumentAction, which creates the view from a view model, is unaffected; it probably reads only the dialog result and the selection afterwards.

The comments have to follow. The opening description says Return starts a search and lists what sets DialogResult, and both statements become incomplete. The remark beside the handled flag speaks only of a started search, so it must mention confirming as well. I also put the key rules in the class documentation, since the gestures are not discoverable from the handler names.

A test should pin down the decision by its inputs. With a selection and a first press, plain Return inside the list and Ctrl+Return outside it both confirm, while plain Return outside the list and Shift+Return inside it both search. With no selection, or with IsRepeat true, every combination searches. One manual check remains: the handler hears Return from the list only if the list control lets that key bubble, which the standard list box does by default but a data grid does not.

@@ -1,9 +1,10 @@
 /*
  * Dialog around InsertParagraphReferenceViewModel for searching paragraphs and confirming one to
  * insert as a reference. A search starts from the search image or the Return key, and focus then
- * moves to the result list. The OK button, the Insert button, or a double-click while a paragraph
- * is selected sets DialogResult to true. Every close first cancels any running search in the view
- * model.
+ * moves to the result list. While a paragraph is selected, Return in the result list and
+ * Ctrl+Return anywhere confirm it instead of searching. The OK button, the Insert button, or a
+ * double-click or one of those keys while a paragraph is selected sets DialogResult to true. Every
+ * close first cancels any running search in the view model.
  */
 using JalneTro.AddIn.Word.OfferOfEvidence.Business;
 using JalneTro.AddIn.Word.OfferOfEvidence.ViewModel;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Insert paragraph reference view.
     /// </summary>
+    /// <remarks>
+    /// Return searches, except in the result list, where it confirms the selected paragraph.
+    /// Ctrl+Return confirms the selected paragraph wherever the focus is.
+    /// </remarks>
     public partial class InsertParagraphReferenceView : System.Windows.Window
     {
         private InsertParagraphReferenceViewModel viewModel = null;
@@ -48,6 +53,11 @@
 
         private void SearchImage_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            StartSearch();
+        }
+
+        private void StartSearch()
+        {
             viewModel.Search();
             ResultList.Focus();
         }
@@ -63,17 +73,36 @@
             if (e.Key == Key.Return)
             {
                 // Marking Return as handled keeps it from bubbling further up the element tree
-                // after it has started a search.
+                // after it has confirmed a paragraph or started a search.
                 e.Handled = true;
-                viewModel.Search();
-                ResultList.Focus();
+                if (IsConfirmKey(e))
+                {
+                    Confirm();
+                }
+                else
+                {
+                    StartSearch();
+                }
             }
+        }
+
+        private bool IsConfirmKey(KeyEventArgs e)
+        {
+            // A held Return that started a search repeats with the focus already in the result
+            // list. It must not confirm a paragraph left over from the previous results.
+            if (e.IsRepeat || !viewModel.HasSelectedParagraph)
+            {
+                return false;
+            }
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            return modifiers == ModifierKeys.Control
+                || (modifiers == ModifierKeys.None && ResultList.IsKeyboardFocusWithin);
         }
 
         private void InsertButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            DialogResult = true;
-            this.Close();
+            Confirm();
         }
 
         private void ContentControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -81,9 +110,14 @@
             // A double-click with no paragraph selected leaves the dialog open.
             if (viewModel.HasSelectedParagraph)
             {
-                DialogResult = true;
-                this.Close();
+                Confirm();
             }
+        }
+
+        private void Confirm()
+        {
+            DialogResult = true;
+            this.Close();
         }
     }
 }
